GetFileID only works when the url contains the file link prefix and has a '/' after the id. Otherwise it throws ArgumentOutOfRangeException or returns an unrelated slice of the url. It should return the id when it can and an empty string when it cannot.

GetFileID already returns an empty string for a null or empty url, but after that it assumes two things. It takes startPos from Url.IndexOf(Consts.RAPIDSHARE_FILE_LINK) plus the link's length, and endPos from Url.LastIndexOf('/') minus one. When the prefix is missing, IndexOf returns -1, so startPos becomes the link length minus one, which bears no relation to the url. When no '/' follows the prefix, the last slash lies inside or before it, so endPos is smaller than startPos. In both cases the length passed to Substring can be negative, which throws, or can be positive but point at the wrong text.

For example, take the url "a/b.zip" with a prefix of length 10. startPos is 9 and endPos is 0, so the length is -8 and Substring throws. A url made of the prefix, ending in '/', followed only by "12345" has its last slash at startPos - 1. That makes endPos startPos - 2, the length -1, and again an exception. Yet the id is plainly "12345".

I keep the rule that the id ends at the last '/', so well-formed urls give exactly the same result as today. For the prefix followed by "12345/archive.zip", the result is "12345" both before and after. I considered switching to the first '/' after the prefix, but that would change results for urls with more segments, and nothing here asks for that. I locate the prefix first and return string.Empty when it is absent, which matches how the method already treats an empty url. When the last slash comes before startPos, I let the id run to the end of the url. I also switch endPos to an exclusive bound so the length is simply endPos - startPos, and I update the comment to describe the new rule.

Edge cases: a url that equals the prefix exactly gives startPos equal to its length and an empty id without throwing. A slash at startPos that is the last '/' in the url gives a zero-length id. A test should pin the normal case, the missing-prefix case returning empty, the url with no trailing segment returning the bare id, and the url equal to the prefix returning empty.

@@ -185,17 +185,24 @@
 
         public string GetFileID()
         {
-            // A null or empty url gives an empty id rather than an exception.
+            // A null or empty url, or one that does not contain Consts.RAPIDSHARE_FILE_LINK,
+            // gives an empty id rather than an exception or an unrelated part of the url.
             if (Url == null || Url.Length == 0)
                 return string.Empty;
 
+            int linkPos = Url.IndexOf(Consts.RAPIDSHARE_FILE_LINK);
+            if (linkPos < 0)
+                return string.Empty;
+
             // The id is the text between the end of Consts.RAPIDSHARE_FILE_LINK and the last '/'.
-            // endPos is the index just before that slash, so the length endPos - startPos + 1
-            // leaves the slash out.
-            int endPos = Url.LastIndexOf('/') - 1;
-            int startPos = Url.IndexOf(Consts.RAPIDSHARE_FILE_LINK) + Consts.RAPIDSHARE_FILE_LINK.Length;
-
-            return Url.Substring(startPos, endPos - startPos + 1);
+            // endPos is the index of that slash, so the slash is left out. When no '/' follows
+            // the link, the id runs to the end of the url.
+            int startPos = linkPos + Consts.RAPIDSHARE_FILE_LINK.Length;
+            int endPos = Url.LastIndexOf('/');
+            if (endPos < startPos)
+                endPos = Url.Length;
+
+            return Url.Substring(startPos, endPos - startPos);
         }
 
         private string killCode;
